In timed mode the wait between road events is always drawn from one fixed range, minDelaySeconds to maxDelaySeconds. Timed mode is what every player gets from their fourth session on, and it also takes over once the score passes the last milestone. That leaves no way to make events come more often as a run goes on. A long run keeps the same pacing from start to end.

Designers want to set a few score thresholds, each with its own delay range, and have the range for the current score take effect. With no thresholds set, behaviour must stay exactly as it is.

In timed mode the component runs a loop in its Start coroutine. While the game is playing, it starts WaitDelay, waits for it to finish, and then holds until OnStartEvent clears the ready flag. WaitDelay asks GetDelaySeconds for a duration. Today GetDelaySeconds is a single call to UnityEngine.Random.Range(this.minDelaySeconds, this.maxDelaySeconds). Nothing in that path looks at the score, so the fiftieth event in a run is paced like the first.

The milestone mode does react to the score, but it stops mattering once the score passes maxDistance or once playedSessions reaches 3. For returning players, timed mode is permanent, so a flat delay range is the gap to close.

I want an optional list of delay steps, each with a distance and its own min and max. The rule: among the steps whose distance is not above the current score, the one with the largest distance supplies the range. If no step is reached, or the list is empty, the existing two fields apply unchanged.

I model DelayStep on the existing Frequency class: a nested [System.Serializable] class with plain public fields, so it shows up in the inspector the same way. I also considered a single "seconds removed per distance" factor with a floor. I prefer explicit steps. They match how milestones are already authored in this component, they are easy to tune per range, and they need no rules about clamping min against max.

I deliberately do not require the steps to be sorted. The milestone loop in isEnableEvent depends on ascending order because it breaks at the first unreached entry, and its doc says so. Repeating that fragile contract for a new list would be a needless trap. Scanning every step and keeping the largest reached distance costs nothing for a handful of entries.

When two steps share a distance, the strict "greater than" comparison keeps the first one in the list. I state that in the doc so it is deterministic rather than accidental.

Null safety matters here. The scene builder creates this component with AddComponent and fills only frequencies, so a list field could otherwise be left null on such objects. I give delaySteps a field initializer of an empty list, and the lookup also returns null if the list is null. Either way GetDelaySeconds falls back to the original call with the same arguments, so existing scenes and that builder keep exactly today's delays.

I expose the lookup as a public currentDelayStep property rather than burying it in GetDelaySeconds. A gameplay test, or a debug overlay, can then read which range is active without drawing a random number. It uses the same property style as isRandomTimeEvent and isEnableEvent.

Timing of the lookup matters. GetDelaySeconds is called once, at the top of WaitDelay, before it yields on WaitForSeconds. The score at the moment a wait begins therefore picks the range, and a threshold crossed during a wait only affects the next wait. I think that is the right behaviour: re-rolling mid-wait would either cut waits short or stretch them, and it would need a different timer than WaitForSeconds. I record this in a comment next to where Start launches WaitDelay, so nobody later assumes the range switches instantly.

Example: minDelaySeconds 4 and maxDelaySeconds 8, with steps {500, 2–4} and {1500, 1–2} listed in any order. At a score of 300, both the present and the new code draw from 4–8, because no step is reached. At 800, the present code still draws from 4–8, while the new code draws from 2–4. At 2000, the present code is unchanged and the new code draws from 1–2. With an empty step list, every score gives 4–8 in both versions.

Edge cases. A step with distance 0 applies from the very start of a run, because the comparison is "score not below distance". That replaces the base range entirely, which is what a designer would expect from such an entry. Steps have no effect in milestone mode, since GetDelaySeconds is only reached through the timed loop. isEnableEvent, OnStartEvent and the milestone fields keep their signatures and behaviour, so RoadEventsGenerator's polling loop and its OnStartEvent call are unaffected. I also update the header comment, which currently says the waits are always between the min and max delay; with steps configured, that is no longer the whole truth.

A test should pin several things down:
- An empty list and a list of unreached steps both return the base range.
- The highest reached step wins regardless of list order.
- Ties resolve to the earlier entry.
- A step at exactly the score applies, because the comparison is inclusive.
- A component created without setting delaySteps still produces delays inside minDelaySeconds to maxDelaySeconds.

@@ -2,8 +2,9 @@
  * Decides when a road event may start, in one of two modes. In early sessions it triggers once as
  * the score passes each milestone enabled for the current session. After three played sessions, or
  * once the score exceeds the largest milestone, it switches to random waits between the min and
- * max delay. Its Start coroutine runs those waits, and OnStartEvent clears the ready flag when an
- * event begins, letting the next wait start.
+ * max delay; optional delay steps replace that range once the score reaches their distance. Its
+ * Start coroutine runs those waits, and OnStartEvent clears the ready flag when an event begins,
+ * letting the next wait start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     public float minDelaySeconds;
     public float maxDelaySeconds;
     /// <summary>
+    /// Optional delay ranges by score for the timed mode. The step with the largest distance not
+    /// above the current score replaces minDelaySeconds and maxDelaySeconds; below every step, or
+    /// with no steps, those two fields are used. Order in the list does not matter.
+    /// </summary>
+    public List<DelayStep> delaySteps = new List<DelayStep>();
+    /// <summary>
     /// Largest milestone distance, found in Awake; stays 0 when the list is empty or holds no
     /// positive distance.
     /// </summary>
@@ -113,7 +120,9 @@
             while (GamePlay.state == GamePlay.State.PlayingGame)
             {
                 // StartCoroutine runs WaitDelay up to its wait at once, so the busy flag is
-                // already set when the loop below checks it.
+                // already set when the loop below checks it. The delay range is chosen from the
+                // score at this moment; a delay step reached during the wait applies to the next
+                // wait only.
                 this._waitDelayRoutine = StartCoroutine(WaitDelay());
                 while (GamePlay.state == GamePlay.State.PlayingGame && this._isWaitDelay)
                 {
@@ -152,7 +161,46 @@
 
     float GetDelaySeconds()
     {
+        DelayStep step = this.currentDelayStep;
+        if (step != null)
+        {
+            return UnityEngine.Random.Range(step.minDelaySeconds, step.maxDelaySeconds);
+        }
         return UnityEngine.Random.Range(this.minDelaySeconds, this.maxDelaySeconds);
+    }
+
+    /// <summary>
+    /// The delay step that applies to the current score, or null when none has been reached or
+    /// the list is empty. When two steps share a distance, the first one in the list wins.
+    /// </summary>
+    public DelayStep currentDelayStep
+    {
+        get
+        {
+            if (this.delaySteps == null)
+            {
+                return null;
+            }
+
+            var distance = GamePlay.score;
+            DelayStep best = null;
+
+            for (int i = 0; i < this.delaySteps.Count; ++i)
+            {
+                DelayStep s = this.delaySteps[i];
+                if (distance < s.distance)
+                {
+                    continue;
+                }
+
+                if (best == null || s.distance > best.distance)
+                {
+                    best = s;
+                }
+            }
+
+            return best;
+        }
     }
 
     [System.Serializable]
@@ -178,4 +226,15 @@
             }
         }
     }
+
+    [System.Serializable]
+    public class DelayStep
+    {
+        /// <summary>
+        /// Score from which this delay range applies.
+        /// </summary>
+        public int distance;
+        public float minDelaySeconds;
+        public float maxDelaySeconds;
+    }
 }
